The envelope and reachability tests leave a few behaviours unchecked. Nothing shows that a car's envelope moves with it once it has finished a run. No case puts a requirement on the very first stop after a car's start, or checks that an unrelated state present in the scene does not satisfy a requirement. The tests also never check what the reachability state set holds before and after a run. On top of that, the same three-site straight scene is spelled out by hand in several tests. Cover these behaviours, and make straight test scenes quick to describe.

The test class builds every scene by passing two tuple arrays to SceneFixture.Build: sites as (id, x, y) and tracks as (id, from, to). The first two reachability tests build the same scene character for character. It has sites 1, 2 and 3 at x = 0, 4000 and 8000 on y = 0, with track 11 joining 1 to 2 and track 12 joining 2 to 3. Any further reachability case I write wants the same straight line. Copying that literal a third time is error-prone, and a typo in a track end would give a disconnected scene that fails for the wrong reason.

So the option I want is a small private helper that builds a straight line of a given number of evenly spaced sites. It numbers the sites from 1 and the tracks from 11, so it reproduces the existing literal exactly. For BuildLine(3, 4000f) the site loop gives (1, 0, 0), (2, 4000, 0) and (3, 8000, 0), and the track loop gives (11, 1, 2) and (12, 2, 3). That is the same scene the two reachability tests build today, so swapping their Build calls for the helper changes nothing they assert.

I build the arrays with plain loops into (int, float, float)[] and (int, int, int)[]. The element types are the ones the existing new[] literals infer, so Build accepts them exactly as it accepts the literals now. No Linq import is needed. The helper is deliberately narrow: it only covers straight lines along x. The scenes with a second parallel track at y = 9000 keep their hand-written literals, because a general builder would just re-encode the tuple lists.

Next come the gaps in what is asserted. The first envelope test shows that car b, moved from S4 to far-off S3, ends holding only lock 3. It never checks that b's envelope followed it. The placement check already exists in the same test: placing car 102 on S2, 700 units from car a, throws with "envelope confliction" in the message. I reuse that exact shape. After b's run, placing car 104 on S3, where b now stands, must fail with the same message. Placing car 105 on S4, which b has left and which lies 5000 units from S3 and 10000 from a at S1, must succeed. If envelopes were computed only at placement time, or never released along a finished program, one of these two lines would expose it.

For reachability, the existing wait test puts the requirement on S3 and observes the car stalled on S2. The comment there says that after two seconds the car waits on S2 with "Require:door" in its TCStat. The earliest possible stall point is not covered. With the requirement on S2, the first stop after the start, the car must never leave S1. So after run.Wait(2000) returns false, its holdingLocks should be exactly { 1 }. In the same test I also add the state "lamp" before queuing. That pins down that the check matches states by name and does not merely ask whether any state exists. Scene.TestReachabilityState("door") must be false while the car waits. Then Scene.AddReachabilityState("door") releases it, and within 5000 ms it ends holding { 3 }, the same bounds the existing wait test uses.

I also sharpen the two existing declaring tests with state checks they currently skip. In the test where S2 declares door and S3 requires it, the run ends with Scene.TestReachabilityState("door") true. Nothing confirms the state was absent before, so a leftover door from setup would let the test pass without S2 doing anything. Asserting false right after the Build and field setup closes that hole. In the test where car b's route declares gate at S5 for car a's requirement at S3, both runs finishing is asserted, but the scene state afterwards is not. Gate should now be set, since the other test's comment says a declared state stays set. Lamp should still be present, because b's declaration must not disturb unrelated states.

One assumption needs stating. These new false checks rely on each test starting with an empty reachability state set. The existing tests already depend on that: the wait test expects no site and no state to provide door, and the unrelated-state test has to add lamp itself. So Build or the fixture probably resets the set. If it did not, the first wait test would already break whenever another test that adds door ran before it.

Concretely, for the new first-stop test under the current code there is no case at all, so a checker that tested only "any state present" would pass every existing test. Under the new lines, that checker would let the car run to S3 despite requires = "door" on S2, because lamp is present. Then run.Wait(2000) would return true and the Assert.False would fail. Likewise, for the envelope case, a scene that kept b's envelope at S4 after the run would make SceneFixture.Car(105, 4) throw and fail the test. A scene that never gave b an envelope at S3 would leave the ThrowsAny on car 104 with nothing thrown.

Edge cases in the helper are limited to what tests pass. A count of 1 gives an empty track array, which is harmless. A count below 0 would throw on the negative array size, and no test does that. The spacing is a float, so the sites land exactly on the values the literals used.

The header comment describes how scenes are built and what the tests assert on. It stays true, but it should mention that half the scenes are now straight lines of evenly spaced sites, so a reader knows where the helper comes in. No existing assertion is removed or loosened. Every old check stays in place, and the new ones only add conditions.

@@ -1,5 +1,6 @@
 /*
- * Builds small scenes through SceneFixture and switches on envelope or reachability checking in
+ * Builds small scenes through SceneFixture, most of them straight lines of evenly spaced sites, and
+ * switches on envelope or reachability checking in
  * Scene.conf. It then places cars, compiles and queues their programs, and asserts on errors, on
  * finishing within a timeout and on the locks each car ends on. The reachability cases hinge on a
  * site's requires and declares fields.
@@ -11,6 +12,19 @@
 {
     public class EnvelopeTests
     {
+        // Builds a straight line of count sites along the x axis, spacing units apart, numbered
+        // from 1, with track 10 + i joining site i to site i + 1.
+        private static void BuildLine(int count, float spacing)
+        {
+            var sites = new (int, float, float)[count];
+            for (var i = 0; i < count; ++i)
+                sites[i] = (i + 1, i * spacing, 0f);
+            var tracks = new (int, int, int)[Math.Max(count - 1, 0)];
+            for (var i = 0; i < count - 1; ++i)
+                tracks[i] = (11 + i, i + 1, i + 2);
+            SceneFixture.Build(sites, tracks);
+        }
+
         [Fact]
         public void Envelopes_KeepOverlappingFootprintsApart_AndLetDistantOnesPass()
         {
@@ -29,6 +43,10 @@
             Assert.NotEmpty(b.envelops);
             Assert.True(run.Wait(10000));
             Assert.Equal(new[] { 3 }, b.status.holdingLocks);
+            // Car b's envelope moves with it: S3, where it now stands, refuses another car, while
+            // S4, which it has left, takes one.
+            Assert.Contains("envelope confliction", Assert.ThrowsAny<Exception>(() => SceneFixture.Car(104, 3)).Message);
+            SceneFixture.Car(105, 4);
         }
 
         [Fact]
@@ -48,7 +66,7 @@
         [Fact]
         public void Reachability_ACarWaitsForARequiredState_UntilItIsAdded()
         {
-            SceneFixture.Build(new[] { (1, 0f, 0f), (2, 4000f, 0f), (3, 8000f, 0f) }, new[] { (11, 1, 2), (12, 2, 3) });
+            BuildLine(3, 4000f);
             Scene.conf.useReachability = true;
             SimpleLib.GetSite(3).fields["requires"] = "door";
             var a = SceneFixture.Car(101, 1);
@@ -66,12 +84,13 @@
         [Fact]
         public void Reachability_AStateDeclaredOnTheRouteLetsTheCarThrough()
         {
-            SceneFixture.Build(new[] { (1, 0f, 0f), (2, 4000f, 0f), (3, 8000f, 0f) }, new[] { (11, 1, 2), (12, 2, 3) });
+            BuildLine(3, 4000f);
             Scene.conf.useReachability = true;
             // S2 comes before S3 on the route, so the state is declared before it is required, and
-            // it stays set afterwards.
+            // it stays set afterwards. It is not present before the run.
             SimpleLib.GetSite(2).fields["declares"] = "door";
             SimpleLib.GetSite(3).fields["requires"] = "door";
+            Assert.False(Scene.TestReachabilityState("door"));
             var a = SceneFixture.Car(101, 1);
             Assert.True(SceneFixture.Compile(a, 3).Queue().Wait(5000));
             Assert.True(Scene.TestReachabilityState("door"));
@@ -96,6 +115,29 @@
             var first = SceneFixture.Compile(a, 3).Queue();
             Assert.True(second.Queue().Wait(5000));
             Assert.True(first.Wait(5000));
+            // b's run declared gate on the way, and the unrelated lamp is still there.
+            Assert.True(Scene.TestReachabilityState("gate"));
+            Assert.True(Scene.TestReachabilityState("lamp"));
+        }
+
+        [Fact]
+        public void Reachability_AnUnrelatedState_DoesNotSatisfyARequirementOnTheFirstStop()
+        {
+            BuildLine(3, 4000f);
+            Scene.conf.useReachability = true;
+            // S2, the first stop after S1, requires door; lamp is present but is not door.
+            SimpleLib.GetSite(2).fields["requires"] = "door";
+            Scene.AddReachabilityState("lamp");
+            var a = SceneFixture.Car(101, 1);
+            var run = SceneFixture.Compile(a, 3).Queue();
+            // The car cannot leave S1 until door is added.
+            Assert.False(run.Wait(2000));
+            Assert.False(Scene.TestReachabilityState("door"));
+            Assert.Equal(new[] { 1 }, a.status.holdingLocks);
+            Assert.Contains("Require:door", a.status.TCStat);
+            Scene.AddReachabilityState("door");
+            Assert.True(run.Wait(5000));
+            Assert.Equal(new[] { 3 }, a.status.holdingLocks);
         }
     }
 }
